Every time the language changes, the font switch repeats the same work once for each font in a list. For each font it loads the same replacement font prefab from the menu asset bundle again and compares the language string again. It also reruns the texture load checks and unloads the other script's separate texture again. With several fonts registered, a language switch does several bundle lookups and unload calls where one per list would do. Each list should do its language decision, replacement load and texture swap once, and every listed font should still end up with the same replacement.

ChangeFont walks _fonts and then _fontsBold. For every non-null entry it compares Localization.instance.currentLanguage with "Japanese" and calls Utility.LoadResource on the matching prefab from LoadAssetBundles.abMenuPrefabs. The prefabs are FNT_Cine or FNT_Play for regular and FNT_CineBold or FNT_PlayBold for bold. It assigns the result to font.replacement and then runs the material block. That block loads the chosen script's mainTexture if it is null. It unloads and clears the other script's mainTexture if it is set, and calls Resources.UnloadAsset on the other script's separate Texture2D field if that field is set.

None of this depends on which font the loop is on. The language, the prefab path and the four material and texture fields are the same on every pass. The existing comment already admits this for the texture: with three fonts, the texture is loaded only on the first pass because mainTexture is no longer null afterwards. The other calls are not guarded like that. The prefab load from the asset bundle happens once per font. The language getter and string comparison happen once per font. The Resources.UnloadAsset on m_LatinTexture or m_JapaneseTexture, and on the bold pair in the second loop, is guarded only by the field being set, so it is issued again for every font, on an asset that was already released on the first pass.

So the cost of a language switch grows with the number of registered fonts. It should not. All the real work is per list, and only the final assignment of font.replacement is per font.

My plan is to do the expensive part once per list, on the first non-null font, and then hand the loaded replacement to every non-null font. The cheapest way to get "once, on the first non-null entry" without reworking the branches is to keep the foreach and its null check. The body then stores the loaded prefab in a local, regularReplacement or boldReplacement, instead of writing it into font.replacement. After the language branch closes, the loop hits a break. After each loop a small private helper, AssignReplacement, walks the same list and sets replacement on every non-null font. The helper is the only place that writes font.replacement.

I considered another route. I could hoist the language check to the top of ChangeFont and turn each foreach into a plain if on "the list has a non-null font". That reads a little cleaner, but it has two costs. It would reindent both large branch bodies for no behavioural gain. It would also read Localization.instance even when both lists are empty or hold only nulls, which the present code never does. With the break approach, the language is still read only when a non-null font exists. The nesting of the Japanese and Latin branches stays exactly as it is, so the material handling is not touched at all.

I also considered keeping the loaded fonts in fields so a second ChangeFont call skips the bundle entirely. I am leaving that out. The replacement prefab should follow whatever the bundle currently holds, and ChangeFont deliberately unloads and reloads textures across switches. Keeping object references across calls changes lifetime rules in a way this task does not ask for. The gain I want is removing the per-font repetition within one call.

Here is a worked example: _fonts holds three UIFonts, _fontsBold is empty, and the language is "Japanese". Today that gives three LoadResource calls for FNT_Cine and three language comparisons. The mainTexture load runs on the first pass and is skipped twice by its null check. The Latin mainTexture unload runs once and is then skipped twice. If m_LatinTexture is set, Resources.UnloadAsset(m_LatinTexture) runs three times. After the change it is one LoadResource, one comparison, the same single texture load and unload, and one UnloadAsset. The three fonts get the same UIFont that the first load returned, which is what they end up with today as long as repeated loads of one path return the same object. That is probably the case for a bundle asset.

A second example is the one the menu setup builds: a single font in _fonts. For one font the old and new flows do the same calls. The only difference is that the replacement is assigned after the material block instead of before it. When ChangeFont returns, the font has the same replacement and the materials are in the same state.

That ordering shift is the one visible difference, and I think it is harmless or even slightly better. Today the first font's replacement is swapped before the matching texture is put into the material. Afterwards every font switches only once the texture is in place. Nothing between the load and the assignment reads font.replacement, so no code inside ChangeFont sees the difference.

There are edge cases to check. A list of only nulls never enters the branch and never sets its local, so the helper has nothing to assign and no texture work happens. That matches the _fonts doc comment, which says an empty list also skips all regular texture loading and unloading. Null entries before the first real font are skipped by the unchanged null check, so [null, A] does the work on A. If LoadResource fails and "as UIFont" yields null, every non-null font gets null as its replacement, as it does today. Today a failed load is also retried for each font; now there is one attempt per call, which is the intended saving.

A font that sits in both lists still ends with the bold replacement. AssignReplacement for _fonts runs before the bold loop starts, and the bold assignment runs after it. That is the same regular-then-bold order as now. The same UIFont listed twice in one list simply gets the same value twice.

Nothing outside the class changes. ChangeFont keeps its name and signature, so the language-change handler that calls switchFont.ChangeFont() still compiles. The menu setup that adds fonts to _fonts still works, since _fonts and _fontsBold stay public lists. The bFromAwake handling at the end of ChangeFont, and the Resources.UnloadUnusedAssets call that depends on it, stay exactly as they are. The helper is private to the class.

The comments need to match. The remark about the load repeating for every listed font becomes false, so it goes, and a short comment at the top of ChangeFont explains the single pass and the break. The file header says that for each non-null font it sets the replacement to a loaded font. It should instead say the replacement is loaded once per list and set on every non-null font, and that the texture swap happens once per list that holds a non-null font.

A test should pin down the following. With three fonts in _fonts, LoadResource for the regular prefab is called once per ChangeFont call, and all three fonts end with the same replacement. An entry that is both bold and regular ends with the bold replacement. A list of only nulls triggers no texture loads and no unloads. Switching from Japanese to another language and back still reloads each material's texture through its null check. The per-call count of UnloadAsset on the separate texture fields should be at most one per list.

@@ -1,9 +1,10 @@
 /*
  * Swaps NGUI fonts between a Japanese and a Latin replacement according to the current
- * localization language. For each non-null font in the regular and bold lists, it sets the
- * replacement to a font loaded from the menu asset bundle. It also loads the chosen script's
- * material texture from its path plus ".png" if that material has none, and unloads the other
- * script's material texture and separate texture. The regular and bold lists follow the same steps
+ * localization language. For the regular and bold lists, it loads the replacement font from the
+ * menu asset bundle once and sets it on every non-null font in the list. It also loads the chosen
+ * script's material texture from its path plus ".png" if that material has none, and unloads the
+ * other script's material texture and separate texture, once per list that holds a non-null font.
+ * The regular and bold lists follow the same steps
  * with their own material sets. Awake runs the switch once; a later call made while bFromAwake is
  * false also calls Resources.UnloadUnusedAssets.
  */
@@ -50,8 +51,23 @@
 		
 	}
 	
+	void AssignReplacement(List<UIFont> fonts, UIFont replacement)
+	{
+		foreach(UIFont font in fonts)
+		{
+			if( null != font ) 
+			{
+				font.replacement = replacement;
+			}
+		}
+	}
+	
 	public void 	ChangeFont()
 	{
+		// The language, the replacement font and the texture swap are the same for every font in
+		// a list, so each list does that work once, on its first non-null font, and leaves the
+		// loop; the replacement is then handed to every non-null font in the list.
+		UIFont regularReplacement = null;
 		foreach(UIFont font in _fonts)
 		{
 			if( null != font ) 
@@ -60,10 +76,7 @@
 				// branch.
 				if(Localization.instance.currentLanguage == "Japanese")
 				{
-					// This load repeats for every listed font; with three fonts, the texture below
-					// is loaded only on the first pass, because mainTexture is no longer null
-					// afterwards.
-					font.replacement = Utility.LoadResource("GUI/Font/FNT_Cine.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
+					regularReplacement = Utility.LoadResource("GUI/Font/FNT_Cine.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
 					
 					if(m_JapaneseMaterial != null)
 					{
@@ -97,7 +110,7 @@
 				}
 				else
 				{
-					font.replacement = Utility.LoadResource("GUI/Font/FNT_Play.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
+					regularReplacement = Utility.LoadResource("GUI/Font/FNT_Play.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
 					
 					if(m_LatinMaterial != null)
 					{
@@ -125,19 +138,22 @@
 					}
 				}
 				
+				break;
 			}
 		}
 		
+		AssignReplacement(_fonts, regularReplacement);
 		
 		// Bold fonts repeat the same steps with the bold materials, textures and paths,
 		// independently of the regular set.
+		UIFont boldReplacement = null;
 		foreach(UIFont font in _fontsBold)
 		{
 			if( null != font ) 
 			{
 				if(Localization.instance.currentLanguage == "Japanese") 
 				{
-					font.replacement = Utility.LoadResource("GUI/Font/FNT_CineBold.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
+					boldReplacement = Utility.LoadResource("GUI/Font/FNT_CineBold.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
 					
 					if(m_JapaneseBoldMaterial != null)
 					{
@@ -167,7 +183,7 @@
 				}
 				else
 				{
-					font.replacement = Utility.LoadResource("GUI/Font/FNT_PlayBold.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
+					boldReplacement = Utility.LoadResource("GUI/Font/FNT_PlayBold.prefab",  LoadAssetBundles.abMenuPrefabs, typeof(UIFont)) as UIFont;	
 					
 					if(m_LatinBoldMaterial != null)
 					{
@@ -195,8 +211,11 @@
 					}
 				}
 				
+				break;
 			}
 		}
+		
+		AssignReplacement(_fontsBold, boldReplacement);
 		
 		if(!bFromAwake)
 		{
